An inherited status in the marker info field is drawn in exactly the same colour as one set directly on the marker, so the label itself gives no hint of the difference. Let whoever sets up the field in the inspector choose how strongly an inherited status label is faded. Fields that do not use the setting must look as they do today, and directly set statuses must always keep their full colour.

RefreshStatusLabel receives only the entry from MarkersHelper.statuses. It stores the text key, writes the localized text and copies statusData.color straight to status.labelColor. Nothing tells it whether the status is inherited, so an inherited status and a directly set one come out identical in the label. The class does hold a serialized inheritedElem, which is probably the separate hint for inheritance, but the coloured word is what the eye lands on first. The need is for the label to carry the difference as well.

I want this to be a per-field inspector setting, in line with the other serialized members, so I add a float named inheritedAlpha, limited to the range 0 to 1. It multiplies the alpha of the status colour and leaves red, green and blue alone, because the hue is what identifies the status. Swapping in a fixed grey for inherited statuses would lose that. Putting a second colour into the MarkersHelper table would push a display choice of this one field into shared data. I also leave RefreshData as it is: IssueStatusSingleInfo and IssueStatusMultipleInfo both build it, and the inherited flag is already in scope where RefreshStatusLabel is called, so passing it on is enough.

The default has to be 1. Existing prefabs and scenes have no stored value for the new field, so they should pick up the initializer, and multiplying by 1 keeps the alpha from the table. The look then changes only where somebody lowers the value. At 0 an inherited label becomes fully transparent; that is an odd choice but a legitimate end of the range, and I see no reason to forbid it.

Take a status colour of (1, 0.5, 0, 1) on an inherited status, with the setting at 0.5. The present code gives the label (1, 0.5, 0, 1), the same as for a direct status. With the new code the label gets (1, 0.5, 0, 0.5), while the same status set directly still gets (1, 0.5, 0, 1). If the table colour already has an alpha of 0.8, the inherited label ends at 0.4, so transparency in the table is respected and not overwritten.

The trap to avoid is fading cumulatively. If I read status.labelColor back and scaled it, a second refresh at 0.5 would give 0.25. Starting from statusData.color each time rules that out, and it also means that going from an inherited to a direct status restores the full colour. A test should pin down four things: an inherited status at the default of 1 keeps the table colour, a lower value scales only the alpha, two refreshes in a row give the same result as one, and a direct status ignores the setting. Whether the iGUI label draws a reduced alpha as expected still has to be checked in the running interface.

@@ -30,6 +30,13 @@
 
         [SerializeField]
         Element inheritedElem;
+        /// <summary>
+        /// Scales the alpha of the status colour while the status is inherited. 1 shows an
+        /// inherited status in the same colour as one set directly on the marker.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float inheritedAlpha = 1f;
         [SerializeField]
         iGUILabel status;
         [SerializeField]
@@ -68,7 +75,7 @@
 
             if (existsStatus)
             {
-                RefreshStatusLabel(MarkersHelper.statuses[statusEnum.Value]);
+                RefreshStatusLabel(MarkersHelper.statuses[statusEnum.Value], isInherited);
             }
 
             this.status.setEnabled(existsStatus);
@@ -85,12 +92,26 @@
             }
         }
 
-        private void RefreshStatusLabel(MarkersHelper.Status statusData)
+        private void RefreshStatusLabel(MarkersHelper.Status statusData, bool isInherited)
         {
             lastStatus = statusData.text;
 
             status.label.text = LocalizationImpl.Instance.Localize(statusData.text);
-            status.labelColor = statusData.color;
+            status.labelColor = GetLabelColor(statusData.color, isInherited);
+        }
+
+        /// <summary>
+        /// Always starts from the colour of the status itself, not from the current label colour,
+        /// so repeated refreshes do not fade the label further.
+        /// </summary>
+        private Color GetLabelColor(Color statusColor, bool isInherited)
+        {
+            if (isInherited)
+            {
+                statusColor.a *= inheritedAlpha;
+            }
+
+            return statusColor;
         }
     }
 }
